The unattended install tests cover each run in isolation. Uninstall and repair start from a machine state typed in by hand, so nothing shows that they work on what an install really leaves behind. A failed install is tried for one package only and never retried, and no test takes a machine through install, repair, uninstall and reinstall, or changes the optional features on the way. The uninstall test also checks just part of the bundle. Please make the tests follow a machine across consecutive runs, with full end-state checks, because that is how installers break in practice.

The uninstall test and the two tests that use the custom planner all begin the same way: a BurnHost with BundleInstalled set to true, and a loop that writes PackageState.Present for every entry in Packages. That is a claim about what an installed machine looks like, and the tests never compare it with what an install produces. If install and uninstall drift apart in what they expect of the engine, each side can stay green against its own assumption.

The hand-written state is also thinner than a real one. The loop fills package states and the registration flag, and nothing in those lines sets a feature state. An install run on the same host probably records feature states for the main package as well, so a repair or uninstall that trips over features already in place has no chance to show it here.

The simplest remedy is to let the install produce the starting point. I want a helper, InstalledHost, that creates the host, runs a quiet install with the default bootstrapper, insists on ActionResult.Success, checks the end state and returns the host. The three hand-filled setups then become one call each, and whatever the install leaves is what the next run meets.

I considered moving the loop into a shared helper and keeping the states typed in. That removes repetition but keeps the weakness, because the starting state would still be an assumption. The price of my choice is that a broken install now fails the uninstall and repair tests too. I accept that, since the helper asserts the install itself first, so such a failure stops at the setup and not at a confusing later check.

The uninstall test has a second gap. Its name says each package is planned Absent, but it looks only at Main and Tools, plus the planned state of Runtime. The final state of Runtime is never read, although keeping the prerequisite is half of the name, and the registration on the host after the run is not read either. The check on application.Bundle.Installed concerns what detection saw at the start of the run, which is a different question.

Take a planner that wrongly leaves the two driver packages Present on a default uninstall. Under the present lines Main and Tools are Absent, Runtime is planned Present, the exit code is Success, and the test passes. Under the new lines the check over every package except Runtime finds RequestState.Present where it wants RequestState.Absent and fails. AssertUninstalled would then catch the same fault in the final states. The existing single-package assertions stay where they are.

AssertUninstalled expects host.BundleInstalled to be false. That follows from how Burn treats an uninstall that completes, and the stand-in host should do the same, but it is the one expectation there that I would confirm on the first run. I do not apply that helper to the uninstall with the custom planner, because that planner deliberately keeps two packages, and what the registration should be in that case is a separate matter.

The failure test sets error 1603 on Tools and nothing else. A failure in another package is just as possible, and an early one leaves the host in a different condition from a late one. Turning the test into a theory over Packages gives each package its own case with the same two assertions: the Failure code, and no registration. Feeding the cases from the array means that a package added to it later is covered without another list to maintain.

A failed install matters most for what happens next. With Main as the example, the present lines never put an error on it, and even for Tools the test ends at the failure. In the new retry test the first run has PackageErrors for Main at 1603 and returns Failure. The entry is then removed, and a second quiet install on the same host must return Success with every package Present and the bundle registered.

I deliberately do not assert the package states between those two runs. Whether the host rolls back packages applied before the failing one, or leaves them Present, is an engine detail that I would have to check, and the retry has to work either way. The call to PackageErrors.Remove assumes the usual dictionary behind the indexer that the failure test already writes through.

The full sequence deserves one test of its own: install, repair, uninstall, reinstall on a single host. Each step gets a fresh QuietBootstrapper, because an application object belongs to one run and ends by quitting its engine. Repair and uninstall must both detect the bundle as installed. The reinstall must detect it as not installed, which is the interesting case, since the permanent Runtime package is still Present at that moment and must not be mistaken for the bundle.

Feature selection also needs a view across runs. A reinstall that picks up the choice of the earlier install would go unnoticed if every selection were made on a clean host. So I install with Docs and Samples in opposite states, uninstall, and install again with the two swapped. With Docs Absent and Samples Local at first, the second install must end with Docs Local and Samples Absent, and Core must be Local both times. The second theory case runs the opposite direction, so neither feature can pass merely by always being installed or always being left out.

I leave out a repair after a partial feature selection. What a repair should do with a feature that was never installed depends on the default planner, and I would rather not fix an expectation in a test before that has been decided. The sequence test therefore repairs a default install and checks only package states and the registration there.

The rest is small. The installed and uninstalled end states go into two assertion helpers placed after Run, so that every step of a sequence is held to the same full check. The comment in the uninstall test that describes its starting state has to change with the setup, and the file header should say that the tests cover consecutive runs on one host. All of it stays within the tests, so the installer itself behaves as before. Some tests now take two or more runs, each still bounded by the existing wait in Run.

@@ -4,8 +4,9 @@
  * states, feature states and bundle registration it ends with. Before each test the bundle
  * description is written next to the test assembly. QuietBootstrapper reads it, detects, lets the
  * test pick features, plans and applies through UnattendedInstaller, and quits with the result
- * code that Run returns. Tests cover install, uninstall, repair, a failing package, feature
- * selection, the custom planner and detector, and the installer's log4net configuration.
+ * code that Run returns. Tests cover install, uninstall, repair, failing packages, feature
+ * selection, the custom planner and detector, and the installer's log4net configuration. Tests
+ * that need an installed bundle install it first, so later runs meet what an install leaves.
  */
 using System.Xml;
 using JS.Common.Logging;
@@ -77,14 +78,10 @@
     [Fact]
     public void UninstallPlansEachPackageAbsentAndKeepsThePrerequisite()
     {
-        // Starts from an installed bundle with every package present. Uninstall plans Main and
-        // Tools Absent, but the permanent Runtime stays Present, and the detected bundle still
-        // reads as installed.
-        var host = new BurnHost(new Version(4, 2)) { BundleInstalled = true };
-        foreach (var package in Packages)
-        {
-            host.PackageStates[package] = PackageState.Present;
-        }
+        // Starts from the host a quiet install leaves. Uninstall plans every package Absent but
+        // the permanent Runtime, which stays Present. The detected bundle still reads as
+        // installed, while the host ends without it.
+        var host = InstalledHost();
 
         var application = new QuietBootstrapper();
 
@@ -96,21 +93,84 @@
         Assert.Equal(RequestState.Present, application.Planned["Runtime"]);
         Assert.Equal(PackageState.Absent, host.PackageStates["Main"]);
         Assert.Equal(PackageState.Absent, host.PackageStates["Tools"]);
+        Assert.All(Packages.Where(p => p != "Runtime"), p => Assert.Equal(RequestState.Absent, application.Planned[p]));
+        AssertUninstalled(host);
         Assert.True(application.Bundle.Installed);
     }
 
-    [Fact]
-    public void PackageFailingInApplyEndsWithTheFailureCode()
-    {
-        var host = new BurnHost(new Version(4, 2));
-        // Makes the Tools package fail with code 1603 during apply. The run returns Failure and
-        // the bundle is not recorded as installed.
-        host.PackageErrors["Tools"] = 1603;
+    /// <summary>
+    /// One theory case for each package of the bundle.
+    /// </summary>
+    public static IEnumerable<object[]> EachPackage => Packages.Select(p => new object[] { p });
+
+    [Theory]
+    [MemberData(nameof(EachPackage))]
+    public void PackageFailingInApplyEndsWithTheFailureCode(string package)
+    {
+        var host = new BurnHost(new Version(4, 2));
+        // Makes the package fail with code 1603 during apply. The run returns Failure and the
+        // bundle is not recorded as installed.
+        host.PackageErrors[package] = 1603;
 
         var exitCode = Run(host, new QuietBootstrapper(), "-quiet");
 
         Assert.Equal((int)ActionResult.Failure, exitCode);
         Assert.False(host.BundleInstalled);
+    }
+
+    [Theory]
+    [MemberData(nameof(EachPackage))]
+    public void InstallRetriedAfterAFailedPackageCompletesTheBundle(string package)
+    {
+        var host = new BurnHost(new Version(4, 2));
+        host.PackageErrors[package] = 1603;
+        Assert.Equal((int)ActionResult.Failure, Run(host, new QuietBootstrapper(), "-quiet"));
+
+        // The second run meets whatever the failed one left on the host. With the error gone it
+        // has to complete the bundle.
+        host.PackageErrors.Remove(package);
+
+        Assert.Equal((int)ActionResult.Success, Run(host, new QuietBootstrapper(), "-quiet"));
+        AssertInstalled(host);
+    }
+
+    [Fact]
+    public void OneHostGoesThroughInstallRepairUninstallAndReinstall()
+    {
+        var host = InstalledHost();
+
+        var repair = new QuietBootstrapper();
+        Assert.Equal((int)ActionResult.Success, Run(host, repair, "-quiet", "-repair"));
+        Assert.True(repair.Bundle.Installed);
+        AssertInstalled(host);
+
+        var uninstall = new QuietBootstrapper();
+        Assert.Equal((int)ActionResult.Success, Run(host, uninstall, "-quiet", "-uninstall"));
+        Assert.True(uninstall.Bundle.Installed);
+        AssertUninstalled(host);
+
+        // The permanent Runtime is still present here, which must not make the bundle itself read
+        // as installed.
+        var reinstall = new QuietBootstrapper();
+        Assert.Equal((int)ActionResult.Success, Run(host, reinstall, "-quiet"));
+        Assert.False(reinstall.Bundle.Installed);
+        AssertInstalled(host);
+    }
+
+    [Theory]
+    [InlineData(FeatureState.Absent, FeatureState.Local)]
+    [InlineData(FeatureState.Local, FeatureState.Absent)]
+    public void ReinstallFollowsItsOwnFeatureSelection(FeatureState docs, FeatureState samples)
+    {
+        var host = InstalledHost(SelectOptional(docs, samples));
+        AssertFeatures(host, docs, samples);
+
+        Assert.Equal((int)ActionResult.Success, Run(host, new QuietBootstrapper(), "-quiet", "-uninstall"));
+
+        // The second install swaps the two optional features, so a choice carried over from the
+        // first one shows up in both.
+        Assert.Equal((int)ActionResult.Success, Run(host, new QuietBootstrapper(SelectOptional(samples, docs)), "-quiet"));
+        AssertFeatures(host, samples, docs);
     }
 
     [Fact]
@@ -135,11 +195,7 @@
     [Fact]
     public void MelbevoUninstallLeavesTheUsbDriverAndSyncRuntimeInstalled()
     {
-        var host = new BurnHost(new Version(4, 2)) { BundleInstalled = true };
-        foreach (var package in Packages)
-        {
-            host.PackageStates[package] = PackageState.Present;
-        }
+        var host = InstalledHost();
 
         // With the custom planner, uninstall removes Main but keeps the USB driver and sync
         // runtime packages present.
@@ -155,11 +211,7 @@
     [Fact]
     public void InstallersDetectorAndPlannerRepairTheProductButOnlyKeepTheDriversPresent()
     {
-        var host = new BurnHost(new Version(4, 2)) { BundleInstalled = true };
-        foreach (var package in Packages)
-        {
-            host.PackageStates[package] = PackageState.Present;
-        }
+        var host = InstalledHost();
 
         // With the custom detector and planner together, repair plans Main as Repair and the two
         // driver packages as Present. Every package is still present afterwards.
@@ -197,6 +249,49 @@
         var run = Task.Run(() => host.Run(application, commandLine));
         Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "The bundle did not quit.");
         return run.Result;
+    }
+
+    /// <summary>
+    /// A host on which a quiet install has succeeded, as the starting point for further runs.
+    /// </summary>
+    private static BurnHost InstalledHost(Action<Bundle> select = null)
+    {
+        var host = new BurnHost(new Version(4, 2));
+        Assert.Equal((int)ActionResult.Success, Run(host, new QuietBootstrapper(select), "-quiet"));
+        AssertInstalled(host);
+        return host;
+    }
+
+    private static void AssertInstalled(BurnHost host)
+    {
+        Assert.All(Packages, p => Assert.Equal(PackageState.Present, host.PackageStates[p]));
+        Assert.True(host.BundleInstalled);
+    }
+
+    /// <summary>
+    /// The end state of an uninstall with the default planner: only the permanent Runtime is left.
+    /// </summary>
+    private static void AssertUninstalled(BurnHost host)
+    {
+        Assert.Equal(PackageState.Present, host.PackageStates["Runtime"]);
+        Assert.All(Packages.Where(p => p != "Runtime"), p => Assert.Equal(PackageState.Absent, host.PackageStates[p]));
+        Assert.False(host.BundleInstalled);
+    }
+
+    private static Action<Bundle> SelectOptional(FeatureState docs, FeatureState samples) => bundle =>
+    {
+        bundle.FindFeature("Docs").RequestedInstallState = docs;
+        bundle.FindFeature("Samples").RequestedInstallState = samples;
+    };
+
+    /// <summary>
+    /// Core is never selected by a test and is expected local whatever the optional features are.
+    /// </summary>
+    private static void AssertFeatures(BurnHost host, FeatureState docs, FeatureState samples)
+    {
+        Assert.Equal(docs, host.FeatureStates[("Main", "Docs")]);
+        Assert.Equal(samples, host.FeatureStates[("Main", "Samples")]);
+        Assert.Equal(FeatureState.Local, host.FeatureStates[("Main", "Core")]);
     }
 
     /// <summary>
